The sound tests only ever check the first time round. A holder is placed once, a BGM passes its loop end once, and a volume text is read once. Nothing pins down what a scene change or a reload looks like: a new holder taking an id that a destroyed one held, a BGM looping a second time or after its loop points move, or a second Android block replacing the first. Those are exactly the paths a running game takes on every scene switch, so the tests should cover the second pass as well as the first.

The test class builds its scene objects by hand. For SE there is already a small helper, `PlaceHolder`, that creates the sources and a `SeHolder` with a given `holderId`. Every test that uses it places its holders once, runs a frame, and checks what `SePlayer` hands back. The BGM test builds its `BgmPlayer` inline: a GameObject, the component, an `AudioSource` as `bgm`, then `loopStartPoint` 1000 and `loopEndPoint` 5000. The volume test loads one text with an Android block, checks it, then loads an iOS-only text and checks only `BgmVol`.

What these tests establish about the second time round is thin. For SE we know a second holder of the same id is refused while the first is registered, and that destroying the holder makes `Get(SY_000_003)` return null. We do not know that the id is really free afterwards, meaning that the next scene's holder of SYSTEM gets used. A registry that cleared the lookup but kept the slot marked as taken would pass the current test and still break every scene change. The first test's final null check is the only thing that speaks to removing a registered holder, and it only checks the lookup.

So the first new case places a SYSTEM holder with three sources, runs a frame, destroys it, and runs another frame. It then places a fresh SYSTEM holder with three sources and runs a frame again. `SePlayer.Play(SY_000_003)` must return the second holder's `audioSources[1]`, parented under that holder, and playing. I compare against `next.audioSources[1]` after the frame rather than a reference captured before it. That follows the existing tests: the first one shows that Start swaps in a copy under the holder, and the second one compares `Get` against `field.audioSources[1]` read after the frame. The same case then removes the holder by hand with `RemoveSeHolder` and expects true, since the existing false result is for a holder that was never registered. After that it expects `Get` to be null and `SetSeHolder` to take the holder again. This pins down that the id can be released and reclaimed explicitly as well as through destruction.

For the BGM, the existing numbers give the rule. With start 1000 and end 5000, 4999 stays 4999 and 5030 becomes 1030, so the overshoot past the end is kept from the start point. That is 1000 plus 30, the same as 5030 minus the loop length of 4000. The existing test also shows that the test engine does not advance `timeSamples` on its own during `RunFrame`, because 4999 survives a frame untouched. That makes exact values safe to assert.

Under the present tests, a player that loops once and then stops looping would pass, for example one that clears a flag after its first jump. So the new BGM case jumps twice: 5030 gives 1030, and then 5100 gives 1100 by the same rule. It then moves the loop points while playing, to start 0 and end 3000, and sets 3010. The result has to be 10, and the source must still be playing. The existing test already changes `loopEndPoint` to 0 at run time and expects the change to take effect on the next frame. Moving both points mid-play therefore relies on behaviour the file already depends on, not on a new assumption.

Building a second `BgmPlayer` by copying the five setup lines would be the obvious shortcut, but the file already has a pattern for this in `PlaceHolder`. I add a sibling helper that takes the two loop points and returns the player, with a comment in the same voice as the holder helper. The existing BGM test then uses it too. Its setup shrinks to one line, and every assertion in it stays as it is. Both tests read the same way and there is one place that says what a placed BGM looks like.

I keep the helper from running a frame itself. The existing test asserts `isPlaying` only after the first `RunFrame`, which is when Start happens, and the new test follows the same order. Folding the frame into the helper would hide the point where playback begins.

For the volume text, the existing second load says "nothing read, all full" in its comment but checks only `BgmVol`. A reload that reset BGM but left `SeVol` or the port volumes from the previous text would pass today while contradicting that comment. I sharpen that spot by also checking `SeVol`, `GetPortVol(6)` and `GetPortVol(5)`, all at 1f. Before the reload those were 1f, 32/127 and 0. So the port checks really test the reset, and the `SeVol` check guards against a reload touching only some of the fields.

Then I add two more loads with Android blocks only. The first is "Android\nSE 64\nEND\n", which must give `SeVol` 64/127. That proves the second text is actually read and not just a reset. The next is "Android\nBGM 0\nEN 127\nEND\n". It must give `BgmVol` 0 and `SeVol` back at 1f, because that block leaves SE out. `GetPortVol(5)` must be 1f, since 127/127 is exactly 1, so float equality is fine. Today the test stops after the iOS-only reload and says nothing about a block replacing an earlier one.

There are edge cases I deliberately leave alone, because nothing in the current assertions tells me what they should give. I do not test a `timeSamples` exactly equal to the loop end. The file shows 4999 staying and 5030 looping, but not 5000. I also do not test an end point at or below the start point, or a `BgmPlayer` without a `bgm`. For SE I stay with `SY_000_003` on a three-source holder, the one mapping the first test already relies on, and I do not guess what other ids resolve to.

Each new or changed scene test starts and ends with `EngineHost.Reset()` like the others, so a holder left registered by the replacement case cannot leak into another test. The class header comment gains a line saying that the tests also cover the second pass: a holder replaced, a loop taken again, a table reloaded.

No production code changes. The helper is private to the test class, and no existing check is removed or weakened. The only existing lines that move are the BGM setup lines, now replaced by the helper call with the same values.

@@ -1,5 +1,7 @@
 // Tests of the sound part: audio placed in scenes (SeHolder registering its sources with SePlayer, BgmPlayer looping)
 // and the sound tables (the volume text, the audio cfg text).
+// Besides the first placement or load, the second pass is covered too: a holder replaced in the next scene,
+// a loop taken again, a volume text read over an earlier one.
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +24,17 @@
 		return holder;
 	}
 
+	// a scene object playing a BGM between two loop points, as a scene would place it
+	static BgmPlayer PlaceBgm(int loopStart, int loopEnd)
+	{
+		GameObject go = new GameObject("bgm");
+		BgmPlayer player = go.AddComponent<BgmPlayer>();
+		player.bgm = go.AddComponent<AudioSource>();
+		player.loopStartPoint = loopStart;
+		player.loopEndPoint = loopEnd;
+		return player;
+	}
+
 	[Fact]
 	public void SeHolderInScene_PlaysItsCopyThroughSePlayerUntilDestroyed()
 	{
@@ -44,6 +57,32 @@
 	}
 
 	[Fact]
+	public void SeHolderReplacedInNextScene_TakesOverTheHolderId()
+	{
+		EngineHost.Reset();
+		SeHolder first = PlaceHolder(SePlayer.HolderId.SYSTEM, 3);
+		EngineHost.RunFrame(0.02f);
+		Object.Destroy(first.gameObject);
+		EngineHost.RunFrame(0.02f);
+
+		// the next scene's holder of the same id is taken once the first is gone
+		SeHolder next = PlaceHolder(SePlayer.HolderId.SYSTEM, 3);
+		EngineHost.RunFrame(0.02f);
+		AudioSource played = SePlayer.Play(SePlayer.SeId.SY_000_003);
+		Assert.NotNull(played);
+		Assert.Same(next.audioSources[1], played);
+		Assert.Same(next.transform, played.transform.parent);
+		Assert.True(played.isPlaying);
+
+		// removing it by hand frees the id again, and it can be set once more
+		Assert.True(SePlayer.RemoveSeHolder(SePlayer.HolderId.SYSTEM, next));
+		Assert.Null(SePlayer.Get(SePlayer.SeId.SY_000_003));
+		Assert.True(SePlayer.SetSeHolder(SePlayer.HolderId.SYSTEM, next));
+		Assert.Same(next.audioSources[1], SePlayer.Get(SePlayer.SeId.SY_000_003));
+		EngineHost.Reset();
+	}
+
+	[Fact]
 	public void SePlayer_OneHolderAnIdAndLookupsOutsideTheSources()
 	{
 		EngineHost.Reset();
@@ -75,11 +114,7 @@
 	public void BgmPlayer_StartsOnStartAndLoopsKeepingTheOvershoot()
 	{
 		EngineHost.Reset();
-		GameObject go = new GameObject("bgm");
-		BgmPlayer player = go.AddComponent<BgmPlayer>();
-		player.bgm = go.AddComponent<AudioSource>();
-		player.loopStartPoint = 1000;
-		player.loopEndPoint = 5000;
+		BgmPlayer player = PlaceBgm(1000, 5000);
 		EngineHost.RunFrame(0.02f);
 		Assert.True(player.bgm.isPlaying);
 
@@ -95,6 +130,31 @@
 		player.bgm.timeSamples = 9000;
 		EngineHost.RunFrame(0.02f);
 		Assert.Equal(9000, player.bgm.timeSamples);
+		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void BgmPlayer_LoopsEveryTimeTheEndIsPassed()
+	{
+		EngineHost.Reset();
+		BgmPlayer player = PlaceBgm(1000, 5000);
+		EngineHost.RunFrame(0.02f);
+
+		// a second pass over the end loops again, the overshoot kept each time
+		player.bgm.timeSamples = 5030;
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(1030, player.bgm.timeSamples);
+		player.bgm.timeSamples = 5100;
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(1100, player.bgm.timeSamples);
+
+		// loop points moved while playing are used from the next frame
+		player.loopStartPoint = 0;
+		player.loopEndPoint = 3000;
+		player.bgm.timeSamples = 3010;
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(10, player.bgm.timeSamples);
+		Assert.True(player.bgm.isPlaying);
 		EngineHost.Reset();
 	}
 
@@ -114,6 +174,16 @@
 		// another platform's block only: nothing read, all full
 		vs.LoadTxt(Text("iOS\nBGM 10\nEND\n"));
 		Assert.Equal(1f, vs.BgmVol);
+		Assert.Equal(1f, vs.SeVol);
+		Assert.Equal(1f, vs.GetPortVol(6));
+		Assert.Equal(1f, vs.GetPortVol(5));
+		// a second Android block replaces the first: what it leaves out is full again
+		vs.LoadTxt(Text("Android\nSE 64\nEND\n"));
+		Assert.Equal(64f / 127f, vs.SeVol);
+		vs.LoadTxt(Text("Android\nBGM 0\nEN 127\nEND\n"));
+		Assert.Equal(0f, vs.BgmVol);
+		Assert.Equal(1f, vs.SeVol);
+		Assert.Equal(1f, vs.GetPortVol(5));
 	}
 
 	[Fact]
